When the vendored fonts fail to load, the log does not say enough to tell why. If Godot rejects a font file, that face quietly becomes null with no message at all. Because `Available` only checks the sans face, a missing mono or display face goes unnoticed until a theme caller gets null back. When an exception aborts the load, the warning carries only the exception message. It does not say which face or step failed, or where the cache lives.

Make the font loader explain itself:
- which faces are missing,
- why each one failed,
- when and why a cached copy is rewritten,
- when the cache falls back to the temp folder.

The successful load path should behave exactly as it does today.

The loader runs once through `Ensure`. It resolves a cache directory, unpacks each embedded TTF there through `Load`, and hands the path to `FontFile.LoadDynamicFont`. Every failure ends up as a null face. Callers in the theme use `AshFonts.Tabular(400)`, `Weight(600)`, `Tracked(500)` and `DisplayAt(700)`, and each of those returns null when its base face is missing. A null there means a silently wrong font in the UI, so the log is the only place the cause can show up.

I can see three real gaps.

First, `Load` ends with `font.LoadDynamicFont(path) == Error.Ok ? font : null`. The `Error` value is thrown away, and nothing is pushed. A truncated or corrupt cached file, or a file Godot refuses, gives a null face with no trace. The other null paths in `Load` (no matching resource, null stream) already warn. This one should warn too, with the path, the file name and the Godot error.

Second, `Available` is defined as `_sans != null`. Suppose sans loads but mono or display does not. The loader then reports success while `Tracked` or `DisplayAt` hand back null. After all three loads finish without an exception, I want one summary warning that lists the faces still missing and says their accessors return null. I'll put that in a small private method, `ReportMissing`, and call it at the end of the `try` block. It uses `List<string>`; `System.Collections.Generic` is already imported, so no new import is needed. It only runs when the loop completes. If an exception fires, the `catch` nulls all three faces anyway, and its own warning covers that case.

Third, the `catch` warning today is just the prefix plus `ex.Message`. An `UnauthorizedAccessException` from `File.Create` does not say which of the three faces was being written. An `IOException` from `Directory.CreateDirectory` does not name the step either. I'll track a plain `stage` string as the loader moves through its steps:
- resolving the cache dir,
- creating it,
- loading each file.

I'll also hoist `cacheDir` out of the `try` so the warning can show it, or "unresolved" if `CacheDir()` itself threw. The warning keeps its existing prefix and message and appends the exception type, the stage and the directory. I prefer this over wrapping each `Load` in its own try/catch. Per-face catching would change behaviour, because one bad face would no longer null the others, and the comment in `Ensure` and the fallback design rely on all-or-nothing.

Two smaller points belong to the same goal. The re-export branch rewrites the cached file when it is missing or its length differs from the resource. Nothing records that it happened, so a stale or replaced cache can't be told apart from a fresh one. I'll print one line when exporting, with the resource name, its byte count, the target path, and whether the cached copy was absent or a different size.

To avoid a second `FileInfo` probe, I'll compute `missing` and `cachedLength` up front. The condition must stay exactly "not present, or length differs". With `missing ? -1 : new FileInfo(path).Length` compared against `src.Length`, a missing file still always exports, since a stream length is never -1. The "equal size is the only freshness test" comment stays true.

`CacheDir` silently switches to `Path.GetTempPath()` when `LocalApplicationData` is empty. Fonts in temp can be cleaned between runs, so that fallback deserves a printed line.

Example one: `IBMPlexMono-Regular.ttf` exists in the cache at the right size, but `LoadDynamicFont` returns `Error.FileCorrupt`. Today `_mono` becomes null, `Available` is true, and the log is empty. After the change there is a warning that Godot could not load that path for `IBMPlexMono-Regular.ttf`, with `FileCorrupt`. It is followed by "faces not loaded: Mono (IBMPlexMono-Regular.ttf); the matching accessors return null". The return values are unchanged.

Example two: writing the Archivo copy throws an access-denied exception. Today the warning reads the prefix plus the OS message. After the change it adds "(UnauthorizedAccessException while loading Archivo-VF.ttf, cache dir …)". All three faces are still nulled as before.

Nothing about results changes. Every accessor returns what it returns today, the retry guard `_tried` is untouched, and the `catch` still clears all faces. The new output goes through `GD.PushWarning` for failures and `GD.Print` for the informational export and fallback lines. The export line fires only on the first run or after a cache mismatch, so a normal start stays quiet unless `LocalApplicationData` is empty, in which case the fallback line prints on every start.

A test should pin down the following:
- A corrupt cached file yields a null face and exactly one Godot-error warning naming the file.
- Once a mismatch has been rewritten, a second start with a matching-size cache prints no export line.
- A partial load produces the summary warning listing only the missing faces.

@@ -113,24 +113,59 @@
         // Set before loading, so a failed load is never retried; every later call sees the same
         // null faces.
         _tried = true;
+        // Track the step in progress so a failure names the face or folder it happened on.
+        string cacheDir = null;
+        string stage = "resolving the cache dir";
         try
         {
-            string cacheDir = CacheDir();
+            cacheDir = CacheDir();
+            stage = "creating the cache dir";
             // CreateDirectory does nothing when the folder exists, so this is fine on every start.
             Directory.CreateDirectory(cacheDir);
+            stage = "loading " + SansFile;
             _sans = Load(SansFile, Path.Combine(cacheDir, SansFile));
+            stage = "loading " + MonoFile;
             _mono = Load(MonoFile, Path.Combine(cacheDir, MonoFile));
+            stage = "loading " + DisplayFile;
             _display = Load(DisplayFile, Path.Combine(cacheDir, DisplayFile));
+            ReportMissing();
         }
         catch (System.Exception ex)
         {
-            GD.PushWarning("[AshFonts] vendored faces unavailable, falling back: " + ex.Message);
+            GD.PushWarning("[AshFonts] vendored faces unavailable, falling back: " + ex.Message +
+                " (" + ex.GetType().Name + " while " + stage + ", cache dir " + (cacheDir ?? "unresolved") + ")");
             _display = null;
             _mono = null;
             _sans = null;
         }
     }
 
+    /// <summary>
+    /// Warn about faces still missing after a load that threw nothing. <see cref="Available"/> only looks at
+    /// the sans face, so a missing mono or display face would otherwise surface only as a null font.
+    /// </summary>
+    private static void ReportMissing()
+    {
+        var missing = new List<string>();
+        if (_sans == null)
+        {
+            missing.Add("Sans (" + SansFile + ")");
+        }
+        if (_mono == null)
+        {
+            missing.Add("Mono (" + MonoFile + ")");
+        }
+        if (_display == null)
+        {
+            missing.Add("Display (" + DisplayFile + ")");
+        }
+        if (missing.Count > 0)
+        {
+            GD.PushWarning("[AshFonts] faces not loaded: " + string.Join(", ", missing) +
+                "; the matching accessors return null");
+        }
+    }
+
     /// <summary>Per-user cache dir the embedded fonts are unpacked into.</summary>
     private static string CacheDir()
     {
@@ -139,6 +174,7 @@
         {
             // An empty LocalApplicationData path falls back to the temp folder.
             baseDir = Path.GetTempPath();
+            GD.Print("[AshFonts] LocalApplicationData is empty; caching fonts under " + baseDir);
         }
         return Path.Combine(baseDir, "RenriMex", "fonts");
     }
@@ -179,13 +215,23 @@
         }
         // Equal size is the only freshness test; a changed font of the same byte length would not
         // be exported again.
-        if (!File.Exists(path) || new FileInfo(path).Length != src.Length)
-        {
+        bool missing = !File.Exists(path);
+        long cachedLength = missing ? -1 : new FileInfo(path).Length;
+        if (missing || cachedLength != src.Length)
+        {
+            GD.Print("[AshFonts] exporting " + resourceName + " (" + src.Length + " bytes) to " + path +
+                (missing ? " — no cached copy" : " — cached copy is " + cachedLength + " bytes"));
             using FileStream dst = File.Create(path);
             src.CopyTo(dst);
         }
         var font = new FontFile();
-        // A face that fails to load returns null, the same as a missing resource.
-        return font.LoadDynamicFont(path) == Error.Ok ? font : null;
+        // A face that fails to load returns null, the same as a missing resource, after reporting Godot's error.
+        Error err = font.LoadDynamicFont(path);
+        if (err != Error.Ok)
+        {
+            GD.PushWarning("[AshFonts] Godot could not load " + path + " for " + fileName + ": " + err);
+            return null;
+        }
+        return font;
     }
 }
